When an update archive is damaged, for example a truncated download or an entry with a bad checksum, extraction starts anyway. It writes whatever entries come before the damage into the target directory and then stops. That leaves a half-updated installation, and the reported failures say little about what was wrong with the archive.

Before anything is written, the archive should be checked as a whole. If the check fails, nothing should be extracted, the call should report failure, and the failure list should name the problem entries. Callers should be able to switch this check off, but it should be on by default.

Today `ExtractZip` resets its state, wires up the `FastZipEvents` handlers and hands the archive straight to `ZipExtractor`. Problems only come to light while extraction is running. A directory or file failure sets a flag, and an `IOException` or `SystemException` is caught and turned into a failure string. By the time any of these fire, earlier entries are probably already on disk in `TargetDir`. For an update client that is the worst outcome: the old version is partly overwritten and the new one is incomplete.

There is also a gap in the exception handling. A corrupt archive in SharpZipLib usually surfaces as a `ZipException`. That type descends from the library's own base exception, not from `SystemException` or `IOException`, so the two catch blocks in `ExtractZip` probably do not catch it at all, and it escapes to the caller. I do not want to change how the extraction path behaves for callers. It is enough to make sure a corrupt archive never reaches that path.

SharpZipLib already has what I need. `ZipFile` opens the central directory, and `TestArchive` walks every entry and verifies headers and data. With `TestStrategy.FindAllErrors` it keeps going after the first problem and reports each one through a `ZipTestResultHandler` callback. I will run this check before extraction. If it fails, `ExtractZip` returns false before a single byte is written. The library is already imported, so no new dependency comes in.

I considered an alternative: extract to a temporary directory first and move the result into place afterwards. That also avoids a half-written target, but it needs twice the disk space, brings its own failure modes around moving over locked files, and changes the class far more. Testing the archive in place is cheaper, and it catches the realistic problem of a damaged download. It does not protect against disk-full or permission errors partway through extraction, but those are still reported as they are today.

The check goes into a private method next to the other handlers. It opens the archive in a `using` block so the file handle is released before `ZipExtractor` opens the file again. A separate result handler ignores callbacks whose message is null, which are progress notifications. For each real error it sets a test-failure flag and adds a failure string. That string follows the same layout as the existing directory and file failure strings: a heading line, then the entry name, then the message. The entry name comes from `status.Entry` when one is present and is empty otherwise, since some errors concern the archive as a whole.

Exceptions during the check need care. A `ZipException` from opening or testing means the archive is unusable, so I record a failure string and return false. An `IOException` or `SystemException`, such as a missing file or denied access, would have come out of the extraction call before. The caller inspects `ExtractDetails.extractIOException` and its message. So for these two types I store the exception in `ExtractDetails` exactly as the extraction path does, and build the failure string with the same "Error Extracting {0}" format. A missing archive therefore looks the same to callers as it did before, even though it is now detected one step earlier. `ExtractDetails` is reset before the check runs, so storing into it there is safe.

After a test that returned false or reported errors, I add one summary line, "Error Testing {0}", and return false. That way the failure list always says which archive was rejected, even if the library's callback produced no messages.

The check is controlled by a public `VerifyArchive` property. The constructor sets it to true, so the one existing caller gets the protection without any change. Callers that extract very large trusted archives and want to skip the second read can turn it off. Then `ExtractZip` behaves exactly as it does now.

In `ExtractZip`, the check goes right after `nFilesProcessed` is reset and before the events object is built. At that point `failures` has been cleared and `ExtractDetails` replaced, so messages from the test land in the fresh collection. An early return there returns false, which the caller already treats as "extraction failed" and answers by walking `Failures`.

Edge cases. An empty but well-formed archive passes the test, because there are no entries to fail. It then reaches the existing `nFilesProcessed == 0` branch, which adds its message and returns true as before, so that quirk stays the same. `bTestFailure` is reset at the start of every check, so a failure on one call does not leak into the next. The test reads all entry data, so valid archives cost an extra pass over the file. That is the trade the property lets callers opt out of.

Two examples. First, an archive with three entries where the second has a corrupted CRC. Today the first entry is written, and then the extractor probably throws out of `ExtractZip` or reports a file failure, leaving the first entry in place. With the check on, `TestArchive` reports an error for the second entry. The failure list gets an "Archive Test Failure" string naming that entry and then "Error Testing" with the path. `ExtractZip` returns false and `TargetDir` is untouched. Second, a path that does not exist. Today `ZipExtractor.ExtractZip` raises a `FileNotFoundException`, which is caught as an `IOException`, stored in `extractIOException` and described with "Error Extracting". With the check on, opening the `ZipFile` raises the same kind of exception, and it is stored and described the same way. The caller's handling sees no difference.

Tests should cover the following. A corrupt archive leaves the target directory empty, makes the call return false, and produces a failure entry naming the bad entry. A valid archive extracts fully and returns true with the check on. A missing file still fills `ExtractDetails.extractIOException`. With `VerifyArchive` set to false, a corrupt archive goes through the old extraction path unchanged. Two calls in a row, corrupt then valid, succeed on the second.

@@ -13,11 +13,14 @@
         private bool bFileFailure;
         private int nFilesProcessed;
         private ScanState bma;
+        private bool bVerifyArchive;
+        private bool bTestFailure;
 
         public MyFastZip()
         {
             failures = new StringCollection();
             ExtractDetails = new ScanState();
+            VerifyArchive = true;
         }
 
         public StringCollection Failures
@@ -37,6 +40,18 @@
             private set
             {
                 bma = value;
+            }
+        }
+
+        public bool VerifyArchive
+        {
+            get
+            {
+                return bVerifyArchive;
+            }
+            set
+            {
+                bVerifyArchive = value;
             }
         }
 
@@ -59,6 +74,62 @@
         private void FileProcessed(object Sender, ScanEventArgs e)
         {
             nFilesProcessed++;
+        }
+
+        private void TestResult(TestStatus status, string message)
+        {
+            string s;
+            if (message == null)
+            {
+                return;
+            }
+            bTestFailure = true;
+            s = string.Format("Archive Test Failure\r\n" + "Entry Name: {0}\r\n" + "Message: {1}", status.Entry != null ? status.Entry.Name : string.Empty, message);
+            failures.Add(s);
+        }
+
+        private bool VerifyZip(string SourceZIP)
+        {
+            bool valid;
+            string s;
+
+            bTestFailure = false;
+            try
+            {
+                using (ZipFile zipFile = new ZipFile(SourceZIP))
+                {
+                    valid = zipFile.TestArchive(true, TestStrategy.FindAllErrors, TestResult);
+                }
+            }
+            catch (ZipException ex)
+            {
+                s = string.Format("Error Testing {0}\r\n" + "{1}{2}", SourceZIP, ex.GetType(), ex.Message);
+                failures.Add(s);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                ExtractDetails.extractIOException = ex;
+                s = string.Format("Error Extracting {0}\r\n" + "{1}{2}", SourceZIP, ex.GetType(), ex.Message);
+                failures.Add(s);
+                return false;
+            }
+            catch (SystemException ex)
+            {
+                ExtractDetails.extractSystemException = ex;
+                s = string.Format("Error Extracting {0}\r\n" + "{1}{2}", SourceZIP, ex.GetType(), ex.Message);
+                failures.Add(s);
+                return false;
+            }
+
+            if (!valid || bTestFailure)
+            {
+                s = string.Format("Error Testing {0}", SourceZIP);
+                failures.Add(s);
+                return false;
+            }
+
+            return true;
         }
 
         public bool ExtractZip(string SourceZIP, string TargetDir)
@@ -75,6 +146,12 @@
             bDirectoryFailure = false;
             bFileFailure = false;
             nFilesProcessed = 0;
+
+            if (VerifyArchive && !VerifyZip(SourceZIP))
+            {
+                return false;
+            }
+
             events = new FastZipEvents();
             events.DirectoryFailure += DirectoryFailure;
             events.FileFailure += FileFailure;
